When a newer version of a trading item is merged into the one we already hold, the old values are overwritten and nothing records what was different. Screens that show the item cannot tell a new price from a corrected description, or from a version bump that changed nothing, so they must redraw everything or risk showing stale data. An item should be able to say which of its product ID, name, description and cost have changed through merges, and keep saying so until the interested code marks them as handled. Merge rules and existing callers must stay as they are.

The merge in Update is all or nothing. If the incoming Version is strictly higher, ProductID, Name, Description and Cost are assigned straight over the held values. The previous values are gone once that block has run, and the method returns void, so the only moment at which a difference could be noticed passes without anyone noticing it. That is the gap: the item is the one place that holds both the old and the new data, and it keeps quiet about the comparison.

It matters because the fields feed different things. The header comment says the product ID links the item to a picture set and to a store price, while the name and description are display text. Code that shows a price cares about Cost and ProductID, and code that shows pictures cares about ProductID alone. A higher Version says only that somebody published the item again, so it is a poor signal for deciding what to refresh.

The obvious answer would be to have Update return the differences. I decide against it because of who calls it: Content calls Update on the item in its dictionary as a bare statement and does not look at any result, and the code that draws banners and purchase dialogs is elsewhere. A return value would be lost at exactly that call. Keeping the answer on the item lets any later reader ask for it, and leaves the signature of Update alone.

An event is the other candidate, but it forces every screen to subscribe before the content is merged and to unsubscribe when it is destroyed. A screen that opens after the merge would miss the notification altogether. State that waits to be read suits content that is refreshed at one time and displayed at another, so I go for a flags value in a property that outsiders can read but only the item can set.

The comparison has to run before the first assignment, inside the version check. After the assignments both sides are equal and the result would always be empty; outside the check, a stale item that is rejected would still be reported as a change. I combine the result with what is already pending instead of replacing it, since two merges may happen before anyone looks, and the first difference must not be wiped out by the second.

Take a held item at version 3 with Cost 0.99, and an incoming one at version 4 with the same product ID, name and description but Cost 1.99. Today the held Cost becomes 1.99 and that is all a caller can find out. With the change the Cost still becomes 1.99, and the pending value is Cost. If version 5 then arrives with only a different description, the pending value is Cost and Description together. A price label that acknowledges Cost leaves Description pending for whoever shows the text.

That last step is why acknowledging takes the flags to clear and does not reset everything. Several screens may read the same item, and one that has dealt with the price has no business discarding the news about the description. A caller that wants to clear the lot can pass the pending value itself. Clearing a flag that is not set does nothing, so there is no order to get wrong. Readers do have to acknowledge, otherwise a flag stays up; that is harmless, as it costs at most a redundant refresh.

Null and empty text need a decision. The string fields start as string.Empty, but a value taken from a JSON node without that key may well be null. The purchase dialog already treats a null or empty description as the same case, so going from one to the other is not a change anybody could see. I compare with null folded into string.Empty for the three strings. Cost is compared exactly: both sides are floats, and the same published number should parse to the same value, so a tolerance would only risk hiding a small price correction.

Some things are deliberately left out. Version gets no flag, because a bump with identical content is precisely the case that should report nothing. ItemID and IsAvailable are kept from the held item, so a merge cannot change them. A price that goes up and comes back down across two merges still reports Cost, which is accurate about what happened even if the net effect is nil. A freshly constructed item reports nothing, since it has merged nothing.

A test should pin down that a higher version with a new Cost reports only Cost, that an equal or lower version reports nothing and changes nothing, that a higher version with identical content reports nothing, and that differences from two merges add up. It should also check that null against empty text is silent, and that acknowledging one flag leaves the others. The existing call from Content compiles as before, because Update keeps its parameter and return type. The header and the summary on Update should mention the new behaviour so that they remain complete.

@@ -1,7 +1,8 @@
 /*
  * Describes a single purchasable content item parsed from a JSON node. It exposes the same getters
  * as the subscription item, so both can be handled through one interface. Its product ID links it
- * to a picture set and to a store price, and Update merges in a newer version of the same item.
+ * to a picture set and to a store price, and Update merges in a newer version of the same item and
+ * keeps note of the fields that differed until they are acknowledged.
  */
 using DLC;
 using SimpleJSON;
@@ -11,6 +12,20 @@
 {
     public class TradingItem : TradingITemInterface
     {
+        /// <summary>
+        /// The fields that a merge can change. A new ProductID can bring another picture set and
+        /// another store price, so code that shows a price should look at ProductID and Cost.
+        /// </summary>
+        [Flags]
+        public enum ItemChanges
+        {
+            None = 0,
+            ProductID = 1,
+            Name = 2,
+            Description = 4,
+            Cost = 8
+        }
+
         public string ItemID = string.Empty;
         public int Version;
         public string Name = string.Empty;
@@ -21,6 +36,11 @@
         /// Read from JSON but never copied by Update.
         /// </summary>
         public bool IsAvailable;
+
+        /// <summary>
+        /// Fields changed by Update and not acknowledged yet. Several merges add up.
+        /// </summary>
+        public ItemChanges PendingChanges { get; private set; }
 
         public TradingItem()
         {
@@ -71,18 +91,54 @@
 
         /// <summary>
         /// Only a strictly higher incoming Version overwrites the data. ItemID and IsAvailable are
-        /// kept from this item.
+        /// kept from this item. Fields whose content differs are added to PendingChanges.
         /// </summary>
         public void Update(TradingItem tradingItem)
         {
             if (Version < tradingItem.Version)
             {
+                // Must run before the old values are overwritten.
+                PendingChanges |= GetDifferences(tradingItem);
+
                 ProductID = tradingItem.ProductID;
                 Name = tradingItem.Name;
                 Description = tradingItem.Description;
                 Cost = tradingItem.Cost;
                 Version = tradingItem.Version;
             }
+        }
+
+        /// <summary>
+        /// Removes the given fields from PendingChanges and leaves the others pending.
+        /// </summary>
+        public void AcknowledgeChanges(ItemChanges changes)
+        {
+            PendingChanges &= ~changes;
+        }
+
+        private ItemChanges GetDifferences(TradingItem tradingItem)
+        {
+            ItemChanges differences = ItemChanges.None;
+
+            // A missing text and an empty one look the same to the user, so they count as equal.
+            if ((ProductID ?? string.Empty) != (tradingItem.ProductID ?? string.Empty))
+            {
+                differences |= ItemChanges.ProductID;
+            }
+            if ((Name ?? string.Empty) != (tradingItem.Name ?? string.Empty))
+            {
+                differences |= ItemChanges.Name;
+            }
+            if ((Description ?? string.Empty) != (tradingItem.Description ?? string.Empty))
+            {
+                differences |= ItemChanges.Description;
+            }
+            if (Cost != tradingItem.Cost)
+            {
+                differences |= ItemChanges.Cost;
+            }
+
+            return differences;
         }
 
         public string getItemID()
